The keyword range filter treats a blank maximum as a maximum of 0. Entering 0 as the minimum and leaving the maximum blank, or leaving both fields blank, keeps only rows whose value is exactly 0 instead of applying no upper bound.

The two filter paths also disagree about which rows they examine. The minimum-only path never looks at the last grid row. A row with an empty value in the filtered column aborts the minimum-only path and silently truncates the range path.

A blank maximum should mean "no upper bound", and both paths should examine the same rows.

btnSxTc_Click reads the two bound fields into `min` and `max`. Both start at 0 and are only overwritten when the text box is not blank. It then decides between two loops using `shengqiu`, which starts at -1 and becomes `min` only when `min > max`. When `shengqiu >= 0`, the first loop keeps rows with `zhi >= shengqiu`. Otherwise the second loop, inside a try with an empty catch, keeps rows with `zhi >= min && zhi <= max`.

The root problem is that a blank maximum cannot be told apart from a typed 0. Minimum-only filtering therefore only happens as a side effect of `min > max`. That works for a positive minimum such as 100, because 100 > 0. It fails whenever the minimum is 0 or negative.

Take a search-volume column with rows of 0, 35 and 1200, min 0 and max blank. Today `min` and `max` are both 0, the comparison `min > max` is false, `shengqiu` stays -1, and the range loop keeps only the row with 0. Leaving both fields blank gives the same result. An empty filter form should not return almost nothing. A negative minimum above a negative maximum, such as -1 and -5, also falls through to the range loop and matches nothing.

I want to record whether the maximum was actually entered. I add a `hasMax` flag that is set in the same branch that parses `txt6`. The minimum-only path is then taken when `!hasMax || min > max`, and it compares against `min` directly. The `shengqiu` sentinel goes away. It existed only to carry `min` across with -1 meaning "off", and that sentinel is exactly what breaks for a minimum of 0 or below.

I keep the rule that a minimum above a typed maximum means "lower bound only". The existing comment documents that behaviour, and someone may rely on it. The only difference is that it now also holds for negative values. With -1 and -5, the new code keeps every row with a value of at least -1.

Under the new lines, min 0 with max blank keeps 0, 35 and 1200. Min 100 with max blank keeps 1200, as before. Min 10 with max 20 still goes through the range loop with inclusive bounds, so the comment there stays accurate. A blank minimum with a typed maximum of 0 or more is unchanged: `min` stays 0, and because `hasMax` is true and 0 is not above `max`, the range loop applies from 0 to `max`.

Both fields blank now means every row whose value is not negative. That is a visible change, and it is the one the task asks for.

The second weakness is which rows each loop looks at. The minimum-only loop runs to `dtTaoCi.Rows.Count - 1`, while the range loop runs to `dtTaoCi.Rows.Count`. The export handlers treat the last row as something other than data, which is probably why the first loop stops early.

That bound rests on an assumption about what the last row holds, and the range loop does not share it. If the last row is real data, a minimum-only filter drops it and a range filter keeps it. For example, the last imported row might have 500 searches. Min 100 with max blank excludes it, while min 100 with max 1000 includes it. After my change, blank-max filters go through the minimum-only loop far more often, so this mismatch would show up more.

Null cells are handled differently too. In the minimum-only loop, a null cell throws from `.Value.ToString()`, there is no catch, and the exception escapes the click handler, leaving the grid unchanged. In the range loop, the same throw lands in the empty catch. Every row after the null cell is then silently skipped, and the partial table is still bound.

I make both loops iterate over all rows and skip any row whose value in the filtered column is null. An empty trailing row, which the `Count - 1` bound was probably guarding against, is then passed over by the check instead of by position. A real last row is included in both paths. One empty cell in the middle no longer hides the rest of the result.

I considered keeping `Count - 1` in the first loop and adding it to the second. That would drop genuine data whenever the grid has no placeholder row, for example after a previous filter bound a plain DataTable. It would also leave the null-cell problem in place. The check on the actual value is the smaller assumption.

I also considered merging the two loops into one with an upper bound of `double.MaxValue` in the minimum-only case. That would mean re-indenting the entire row-building block. The two loops differ only in their test, so I keep the existing structure.

Skipping nulls does not change how rows are numbered. `num` advances only when a row is kept, so the `Goods_ID` renumbering from 1 is unaffected. The catch in the range branch stays for any other conversion failure. I also drop the comment clause about a null cell throwing with no catch, since it is no longer true.

A test should pin down several cases. Min 0 with max blank keeps every non-negative row. Both fields blank keeps every non-negative row. Min 100 with max blank keeps only values of 100 or more, including one in the final row. Min 10 with max 20 keeps 10, 15 and 20 but not 21. Min -1 with max -5 keeps values of at least -1. A grid with a null value in the filtered column, placed in the middle and also in the last row, produces the same rows in both modes as the same grid with those rows removed.

@@ -498,8 +498,8 @@
             }
             double min = 0;
             double max = 0;
-            // -1 means "no lower-bound-only filter". It becomes the minimum only when min > max.
-            double shengqiu = -1;
+            // A blank max field means "no upper bound", not an upper bound of 0.
+            bool hasMax = false;
             if (txt5.Text.Trim() != "")
             {
                 min = ConvertHelper.GetDouble(txt5.Text.Trim());
@@ -507,15 +507,12 @@
             if (txt6.Text.Trim() != "")
             {
                 max = ConvertHelper.GetDouble(txt6.Text.Trim());
-            }
-            // An empty max field leaves max at 0, so typing only a minimum switches to
-            // lower-bound-only filtering. For example, min 100 with max blank keeps rows with
-            // value ≥ 100. Min 0 with max blank keeps only rows equal to 0. A negative min above
-            // max, such as -1 and -5, falls through to the range branch and matches nothing.
-            if (min > max)
-            {
-                shengqiu = min;
-            }
+                hasMax = true;
+            }
+            // With max blank, or with min above max, only the lower bound applies. For example,
+            // min 100 with max blank keeps rows with value ≥ 100, min 0 with max blank keeps every
+            // row that is not negative, and min -1 with max -5 keeps rows with value ≥ -1.
+            bool lowerOnly = !hasMax || min > max;
             // Every column except Goods_Jq is text here, so a second filter on this result parses
             // the values again from strings.
             DataTable dt = new DataTable();
@@ -531,16 +528,21 @@
             dt.Columns.Add("Goods_ZHL", typeof(string));
             dt.Columns.Add("Goods_ZTC", typeof(string));
             dt.Columns.Add("Goods_Jq", typeof(double));
-            if (shengqiu >= 0)
+            if (lowerOnly)
             {
                 int num = 0;
-                for (int j = 0; j < dtTaoCi.Rows.Count - 1; j++)
-                {
+                for (int j = 0; j < dtTaoCi.Rows.Count; j++)
+                {
+                    // A row with no value in the filtered column, such as an empty trailing row,
+                    // is skipped rather than read, in both filter modes.
+                    if (dtTaoCi.Rows[j].Cells[index].Value == null)
+                    {
+                        continue;
+                    }
                     // The "%" is stripped so values displayed as percentages, such as "12.5%",
-                    // still parse as 12.5. A null cell throws, and this branch has no catch, so
-                    // the exception leaves the handler and the grid stays unchanged.
+                    // still parse as 12.5.
                     double zhi = ConvertHelper.GetDouble(dtTaoCi.Rows[j].Cells[index].Value.ToString().Replace("%", ""));
-                    if (zhi >= shengqiu)
+                    if (zhi >= min)
                     {
                         num = num + 1;
                         DataRow dr = dt.NewRow();
@@ -569,6 +571,10 @@
                     int num = 0;
                     for (int j = 0; j < dtTaoCi.Rows.Count; j++)
                     {
+                        if (dtTaoCi.Rows[j].Cells[index].Value == null)
+                        {
+                            continue;
+                        }
                         double zhi = ConvertHelper.GetDouble(dtTaoCi.Rows[j].Cells[index].Value.ToString().Replace("%", ""));
                         // Both bounds are inclusive. For example, min 10 and max 20 keep 10, 15
                         // and 20.
